A sales discount row accepts a validity period whose end date lies before its start date, and nothing on the row tells a bound view so; each view would have to compare the dates itself. The row should say whether its period is reversed and notify views whenever that answer changes. Same-day periods and a missing end date are not reversed, and dates are still accepted as entered.

Today the ValidFrom and ValidTo setters each look only at their own field: if the new value differs, it is stored and one PropertyChanged event is raised for that property. Neither setter looks at the other date. With ValidFrom at 10 May 2024, assigning 1 May 2024 to ValidTo stores the date and announces ValidTo, and nothing more. A discount with such a period can never apply on any day, yet a view that wants to mark it has to repeat the comparison and watch both dates.

I want the row to answer this itself through a read-only bool, IsPeriodReversed, computed from the two fields. Throwing from the setters, or swapping the dates, is the obvious alternative, but it is wrong here: a user who moves both dates passes through a reversed state between the two edits, and rows filled from stored discounts would start failing to load if one is already reversed. SalesDiscountBO builds these rows in ListForInstitution, so tolerance matters. A flag leaves every assignment as it is and lets the view decide what to show.

Because the value is computed, both date setters have to announce it. Raising it on every date edit would be simpler, but this class only raises on real changes, so each setter remembers the flag before storing and raises the second event only if the answer is now different. In the example above, ValidTo going to 1 May now raises ValidTo and then IsPeriodReversed, which reads true. Moving ValidTo on to 2 May raises only ValidTo, since the period is still reversed. Setting ValidFrom to 1 May afterwards raises ValidFrom and then IsPeriodReversed, now false.

Two edge cases shape the comparison. The From and To labels suggest whole days, so I compare the Date parts: a start of 10 May 08:00 with an end of 10 May 00:00 is a one-day period, not a reversed one. ValidTo is also a non-nullable DateTime, so a fresh row holds the default value, which would count as earlier than any real start. I treat that default as not entered yet, otherwise a new row would be flagged as soon as its start date is filled in.

The property gets no label key, as it is a state for styling and not a column of its own. I mark it Browsable(false) so that grids which honour that attribute do not generate a column for it; whether the grid in use does so still has to be checked. The header says each property has a backing field, which needs narrowing to the settable ones. Tests should pin the event names and order for the sequence above, the silence when the flag does not flip, the same-day case with different times, and the unset end date.

@@ -1,5 +1,5 @@
 /*
- * Bindable row for one sales discount: each property stores its value in a backing field and
+ * Bindable row for one sales discount: each settable property stores its value in a backing field and
  * raises PropertyChanged only when the new value differs, so bound views refresh on real edits
  * only. The DisplayNameLocAttribute on each shown property attaches a label key to it.
  * SalesDiscountBO fills instances from the discount value objects.
@@ -49,8 +49,13 @@
                 // different Kind neither stores it nor raises the event.
                 if (_validFrom != value)
                 {
+                    bool wasReversed = IsPeriodReversed;
                     _validFrom = value;
                     RaisePropertyChanged(nameof(ValidFrom));
+                    if (wasReversed != IsPeriodReversed)
+                    {
+                        RaisePropertyChanged(nameof(IsPeriodReversed));
+                    }
                 }
             }
         }
@@ -63,10 +68,27 @@
             {
                 if (_validTo != value)
                 {
+                    bool wasReversed = IsPeriodReversed;
                     _validTo = value;
                     RaisePropertyChanged(nameof(ValidTo));
+                    if (wasReversed != IsPeriodReversed)
+                    {
+                        RaisePropertyChanged(nameof(IsPeriodReversed));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the period ends on a day before it starts. Only the date parts count, so a
+        /// period within one day is not reversed, and a ValidTo still at its default value is
+        /// treated as not entered yet. Computed from both dates, whose setters raise
+        /// PropertyChanged for it when the result changes.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPeriodReversed
+        {
+            get => _validTo != default(DateTime) && _validTo.Date < _validFrom.Date;
         }
 
         [DisplayNameLocAttribute("lblProductGroup")]
